The tests for BuildExceptionDetail spell out the same things over and over. The all-sections-off options are built by hand and then changed in place. The inner-exception header pattern is written three times. The expected text for a nested chain is one long regular expression, glued together by hand. Adding a case means copying all of that again, and a message with characters that regular expressions treat specially would silently match the wrong thing. The expected-output patterns should come from one place. With that in place, the cases not yet covered become cheap to add: messages with such characters, and an exception with no inner exception.

Today the second test builds a BuildExceptionDetailParams with IncludeSource, IncludeTargetSite, IncludeStackTrace and IncludeInnerExceptions all set to false. It checks the single-line output, then flips IncludeInnerExceptions to true on the same object and checks a nested chain. The expected chain is a regular expression written out by hand: "^Message: outer\r?\n.+: InnerException: \r?\nMessage: middle\r?\n" joined to ".+: InnerException: \r?\nMessage: inner\r?\n\\z". The header fragment ".+: InnerException: " appears twice there and once more in the first test, anchored as "^.+: InnerException: $".

That shape has two costs. Any new case about message-only output has to repeat the four-property initializer and rebuild the chain pattern piece by piece. The messages also go straight into the pattern without escaping. That works for "outer", "middle" and "inner", but a message like "outer (1.0)" would become a group and a wildcard, and the test would check something looser than it appears to.

I want three shared pieces. The first is a constant holding the header fragment. The second is a helper that returns the all-off options, taking only whether inner exceptions are included. The third is a helper that takes the messages from outermost to innermost and builds the full anchored pattern. That pattern opens with "^Message: " and the escaped first message, then adds one header line and one message line per further level, each ended by "\r?\n", and closes with "\\z". The newline part keeps the same C# literal as today, a carriage return, a question mark and a line feed. So the pattern still accepts either newline form, exactly as the current comment says.

For the existing nested case, the helper called with "outer", "middle" and "inner" yields the same text as the hand-written literal. Regex.Escape leaves those three words alone, and the header and newline pieces match character for character. The assertion therefore checks exactly what it checked before. For a message such as "inner [a|b]*", the current hand-written style would produce a character class followed by a star, and that matches far more than the literal text. The escaped form matches only the brackets, bar and star themselves. Escaping needs System.Text.RegularExpressions, so that import has to come in.

I considered also pulling the throw-and-catch in the first test into a helper. It would not be safe. The test checks that TargetSite mentions the test method's own name. Moving the throw into a helper would change which method throws, and the check would then be about something else. That block stays as it is. In the first test only the header assertion changes, to "^" plus the shared constant plus "$". That is the same pattern, so the comment above it stays true.

The options helper takes a bool rather than handing out a shared instance. The second test currently mutates its object between the two checks, and a shared instance would let one test leak into another. A fresh object per call keeps each assertion independent, and the mutation line disappears. The first assertion in that test, comparing against "Message: outer" plus Environment.NewLine, stays an exact equality and is not turned into a pattern.

With the helpers in place I add two cases. The first has an outer message "outer (1.0)" and an inner message "inner [a|b]*", with inner exceptions on. It pins that each message is written verbatim at its level, with one header between them. The second has a lone exception "alone" with inner exceptions on, and expects exactly "Message: alone" plus Environment.NewLine. The existing chain test already ends with "Message: inner" directly before \z, so it implies no header after the innermost level. The new case states that directly for the case where there is no inner exception at all.

Edge cases for the pattern helper: it expects at least one message, because every output starts with a message line. A single message produces "^Message: alone\r?\n\\z" with no header. Regex.Escape also escapes spaces as backslash-space. Outside ignore-whitespace mode that still matches a plain space, so messages containing spaces behave correctly.

The comment block at the top of the file describes the chaining. I extend it to say that no header follows the innermost level and that messages appear exactly as given, since the new cases assert both. The null-options test is left as it is, and its ParamName check on "buildExceptionDetailParams" does not move. The helpers go at the end of the class, after that test, so the facts still read first.

@@ -2,9 +2,11 @@
  * Checks the text BuildExceptionDetail writes, split on Environment.NewLine into one section per
  * line. With default options the order is Message, Source, TargetSite, StackTrace, then a header
  * line and the inner exception's own sections. With every section off, only the message line is
- * left, and inner exceptions then chain level by level. Null options raise ArgumentNullException.
+ * left, and inner exceptions then chain level by level, with no header after the innermost one.
+ * Messages appear exactly as given. Null options raise ArgumentNullException.
  */
 using System;
+using System.Text.RegularExpressions;
 using SYRATO.ApplicationFoundation.Contracts.DataContracts;
 using SYRATO.ApplicationFoundation.Extensions.ExceptionExtensions_;
 using Xunit;
@@ -38,7 +40,7 @@
             Assert.StartsWith("StackTrace:    at ", lines[3]);
             // The header line holds some prefix followed by "InnerException: " with nothing after
             // it.
-            Assert.Matches("^.+: InnerException: $", lines[4]);
+            Assert.Matches("^" + InnerExceptionHeaderPattern + "$", lines[4]);
             Assert.Equal("Message: inner", lines[5]);
         }
 
@@ -46,22 +48,28 @@
         public void ChosenSectionsAloneAreWritten()
         {
             Exception exception = new Exception("outer", new Exception("middle", new Exception("inner")));
-            BuildExceptionDetailParams buildExceptionDetailParams = new BuildExceptionDetailParams
-            {
-                IncludeSource = false,
-                IncludeTargetSite = false,
-                IncludeStackTrace = false,
-                IncludeInnerExceptions = false
-            };
 
-            Assert.Equal("Message: outer" + Environment.NewLine, exception.BuildExceptionDetail(buildExceptionDetailParams));
+            Assert.Equal("Message: outer" + Environment.NewLine, exception.BuildExceptionDetail(MessageOnlyParams(false)));
 
-            buildExceptionDetailParams.IncludeInnerExceptions = true;
+            // Each nested level adds a header and its own message line.
+            Assert.Matches(MessageChainPattern("outer", "middle", "inner"), exception.BuildExceptionDetail(MessageOnlyParams(true)));
+        }
 
-            // Each nested level adds a header and its own message line. \r?\n accepts either
-            // newline form, and \z fixes the end of the string.
-            Assert.Matches("^Message: outer\r?\n.+: InnerException: \r?\nMessage: middle\r?\n"
-                + ".+: InnerException: \r?\nMessage: inner\r?\n\\z", exception.BuildExceptionDetail(buildExceptionDetailParams));
+        [Fact]
+        public void MessagesAreWrittenVerbatimAtEveryLevel()
+        {
+            Exception exception = new Exception("outer (1.0)", new Exception("inner [a|b]*"));
+
+            Assert.Matches(MessageChainPattern("outer (1.0)", "inner [a|b]*"),
+                exception.BuildExceptionDetail(MessageOnlyParams(true)));
+        }
+
+        [Fact]
+        public void NoHeaderIsWrittenWithoutAnInnerException()
+        {
+            Exception exception = new Exception("alone");
+
+            Assert.Equal("Message: alone" + Environment.NewLine, exception.BuildExceptionDetail(MessageOnlyParams(true)));
         }
 
         [Fact]
@@ -72,5 +80,33 @@
 
             Assert.Equal("buildExceptionDetailParams", argumentNullException.ParamName);
         }
+
+        // Matches the header line written before each inner exception's sections.
+        private const string InnerExceptionHeaderPattern = ".+: InnerException: ";
+
+        private static BuildExceptionDetailParams MessageOnlyParams(bool includeInnerExceptions)
+        {
+            return new BuildExceptionDetailParams
+            {
+                IncludeSource = false,
+                IncludeTargetSite = false,
+                IncludeStackTrace = false,
+                IncludeInnerExceptions = includeInnerExceptions
+            };
+        }
+
+        // Builds the pattern for message-only output, outermost message first: one message line
+        // per level and a header line between levels. \r?\n accepts either newline form, and \z
+        // fixes the end of the string.
+        private static string MessageChainPattern(params string[] messages)
+        {
+            string pattern = "^Message: " + Regex.Escape(messages[0]) + "\r?\n";
+            for (int index = 1; index < messages.Length; index++)
+            {
+                pattern += InnerExceptionHeaderPattern + "\r?\nMessage: " + Regex.Escape(messages[index]) + "\r?\n";
+            }
+
+            return pattern + "\\z";
+        }
     }
 }
